The service order search on the check-list screen only checks that a search value was typed. When the issue date filter is on and the start date falls after the end date, the search still goes ahead, although no order can match such a period. The user should be told the period is inverted, together with any other problem in the filters, instead of being left to guess.

ParametrosValidos looks at one thing today: whether ValorPesquisa is empty. If it is, _mensagemInconsistencia gets a text and the method returns false; in every other case it returns true and PesquisaOrdensServico goes on. The issue date filter is never examined, so an inverted period counts as valid. The search probably then runs with those dates and comes back with nothing, which looks to the user just like a period without orders.

The natural home for the check is ParametrosValidos, because the search already depends on its result and the comment above that call says the validation message is published when it fails. I could swap the two dates silently, but that would guess at what the user meant: one of the dates may simply be mistyped. Checking in the screen itself would split the filter rules between two places. So I add a second rule beside the existing one and let the same message path carry it.

Two rules can fail at once, and a plain assignment would let the second text overwrite the first. I therefore collect the texts through a small helper that puts each one on its own line, so the user can correct everything in one go. With a single failure the text has no extra line break, which keeps the present message for an empty search value exactly as it is when the period is fine.

Take the search value "123", the date filter on, a start of 20/05/2024 and an end of 10/05/2024. Under the present lines the value is not empty, the message stays empty and the method returns true. Under the new lines it returns false with the text about the start date. With an empty value and the same dates, the present lines give only the request for a search value; the new ones give that request first and the period text on the next line.

The period must matter only when ConsiderarDataEmissao is set, since otherwise leftover dates on the screen would block a search that ignores them. I compare only the date part: the screen's date fields probably carry a time of day, and a search for a single day must not fail because the start was filled in some seconds later than the end. This relies on DataInicial and DataFinal being plain DateTime values, which is probably so but should be checked against the screen interface. Code that creates the controller just passes it a screen, so it is unaffected. A test with a fake screen should pin down the inverted period with the filter on and off, the same day with a later start time, and both failures together in order. The comment before the validation call speaks only of the search value, so it has to mention the period as well.

@@ -65,8 +65,8 @@
         public void PesquisaOrdensServico()
         {
             IFachadaOrdemServicoPrescricao fachada = CriadorFachadaRastreabilidade.CrieFachadaOrdemServico();
-            // A search needs a non-empty search value; otherwise the validation message is
-            // published instead.
+            // A search needs a non-empty search value and, when filtering by issue date, a period
+            // that is not inverted; otherwise the validation message is published instead.
             if (ParametrosValidos())
             {
                 ICheckListAceiteOrdemServico tela = (ICheckListAceiteOrdemServico) _tela;
@@ -87,9 +87,29 @@
         {
             // Reset first so a message from an earlier failed call does not block a valid search.
             _mensagemInconsistencia = "";
-            if (String.IsNullOrEmpty(((ICheckListAceiteOrdemServico)_tela).ValorPesquisa))
-                _mensagemInconsistencia = "Favor informar um valor para o critério de pesquisa.";
+            ICheckListAceiteOrdemServico tela = (ICheckListAceiteOrdemServico) _tela;
+
+            if (String.IsNullOrEmpty(tela.ValorPesquisa))
+                AdicionaInconsistencia("Favor informar um valor para o critério de pesquisa.");
+            // The dates only matter when the screen asks to filter by them.
+            if (tela.ConsiderarDataEmissao && PeriodoInvertido(tela.DataInicial, tela.DataFinal))
+                AdicionaInconsistencia("A data inicial não pode ser posterior à data final.");
+
             return String.IsNullOrEmpty(_mensagemInconsistencia);
+        }
+
+        private static bool PeriodoInvertido(DateTime dataInicial, DateTime dataFinal)
+        {
+            // Only the day counts, so a one-day period is valid whatever the times are.
+            return dataInicial.Date > dataFinal.Date;
+        }
+
+        private void AdicionaInconsistencia(string mensagem)
+        {
+            // One message per line, so the user sees every problem at once.
+            if (!String.IsNullOrEmpty(_mensagemInconsistencia))
+                _mensagemInconsistencia += Environment.NewLine;
+            _mensagemInconsistencia += mensagem;
         }
 
         public void PesquisaOrdemServico(long codigo)
